Searching the dashboards list only works when the text is typed exactly as it stands in a board's name. "sales q1" misses "Q1 Sales", and so does "sales" with a trailing space. A board should be found when its name contains every word typed, in any order and regardless of case or extra spaces. A query of only spaces should show the full list, as an empty one does.

Search treats the whole query as one piece of text. It lower-cases the query and each DisplayName and keeps the boards whose name contains the query as a single run of characters. That is fine for a fragment such as "sal", but it makes word order and spacing part of the match. Someone who remembers two words of a dashboard name, but not their order, gets nothing, and a space left behind after a word is enough to hide the board.

With a board named "Q1 Sales", the query "sales q1" is tested today as "q1 sales" containing "sales q1", which is false, so the board drops out. The query "sales " fails too, because the name has no space after its last word. Under the new rule the first query becomes the words "sales" and "q1", both of which occur in the lowered name, and the second becomes just "sales". Both find the board.

I considered only trimming the query, which is smaller, but it fixes the stray space and leaves word order as strict as before. Requiring every word, not any word, is the better fit for a filter: each further word narrows the list, whereas an any-word rule would make it grow as the user types. I keep substring matching per word, so "sal" still finds "Q1 Sales" while the word is half typed. Nothing found today is lost either: if a name contains the whole query as one run, it also contains each of its words. I keep the existing ToLower comparison so that case handling does not shift along with the matching rule.

The edge case that needs a decision is a query made only of spaces. Today a single space counts as a real query and keeps only names that have a space in them, so "Q1 Sales" stays and "Budget" disappears, which looks arbitrary. Splitting such a query yields no words, and I send that down the same path as null or empty, which returns the full list. Boards with a null DisplayName therefore appear for a blank query, as they already do for an empty one, and still never match once there is a word to look for. The signature of Search stays as it is, and the choice between filtered and full list keeps its shape, so the sorting comment below about both branches remains true. The comment on the match and the summary at the top of the file need to describe the new rule.

Tests should pin down that "sales q1" and "q1  sales" with a doubled space both find "Q1 Sales", that "sales q2" does not, and that "sal" still does. They should also check that null, empty and all-space queries each give every board, and that a board without a name is left out as soon as one word is typed.

@@ -2,8 +2,9 @@
  * Lists the dashboards of one engagement, with search and tap-to-open. Prepare stores the
  * engagement id, title and generated Url before the view appears. The list view model then loads
  * through LoadList, which fetches the boards for that id and gives each one a cycling accent
- * color. Searching filters and sorts the loaded full list without fetching again. Leaving the view
- * cancels any load that is still in progress.
+ * color. Searching filters and sorts the loaded full list without fetching again; a board is kept
+ * when its name contains every word of the query, in any order. Leaving the view cancels any load
+ * that is still in progress.
  */
 using System;
 using System.Linq;
@@ -136,15 +137,35 @@
             await _navigationWithSkipService.NavigateAsync(board, false).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the lower-cased words of the query, or an empty array when it is null or blank.
+        /// </summary>
+        private static string[] GetQueryWords(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return new string[0];
+            // A null separator array splits on any white space.
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string displayName, string[] lowerCaseWords)
+        {
+            if (displayName == null)
+                return false;
+            var lowerCaseName = displayName.ToLower();
+            return lowerCaseWords.All(word => lowerCaseName.Contains(word));
+        }
+
         public void Search(string query)
         {
             LogContext.Trace(new Log("Query='{0}'", query));
 
-            // The match is a case-insensitive substring test done by lower-casing both sides, so
-            // the query "sal" matches "Q1 Sales". Boards with a null DisplayName never match, and
-            // a null or empty query keeps the full list.
-            var filteredBoards = !string.IsNullOrEmpty(query)
-                ? ListViewModel.FullList.Where(s => s.DisplayName?.ToLower().Contains(query.ToLower()) ?? false)
+            // Each word is a case-insensitive substring test, and all words have to match, so both
+            // "sal" and "sales q1" match "Q1 Sales". Boards with a null DisplayName never match a
+            // word, and a null, empty or blank query keeps the full list.
+            var words = GetQueryWords(query);
+            var filteredBoards = words.Length > 0
+                ? ListViewModel.FullList.Where(s => ContainsAllWords(s.DisplayName, words))
                 : ListViewModel.FullList;
 
             // Sorting applies in both branches, so clearing the query also restores the Order
